The coordinate converter only understands decimal degrees and degrees.minutes, so logged GPS positions in the packed form, where 4530.6 means 45 degrees 30.6 minutes, cannot be converted. Support that form as input and output under the unit name "Degrees Minutes (DDDMM.MMMM)", leaving existing conversions unchanged.

COORD_UNITS holds two names, and ConvertValue only handles the two directions between them. GPS receivers commonly write positions with degrees and minutes run together, the last two digits before the point being whole minutes. Neither existing unit fits that. If 4530.6 is read as degrees.minutes with decimal degrees as output, Math.Truncate takes 4530 as the degrees and 0.6 / 0.6 gives 1, so the result is about 4531, which is not a position at all. The right answer is 45 + 30.6 / 60, or 45.51.

I add the packed form as a third unit, appended at the end of both the enum and the array. The array position has to match the enum value, so appending keeps indices 0 and 1 and both existing names as they are. Dividing the column by 100 beforehand would also work, since the packed value is exactly the degrees.minutes value times 100, but it pushes a scaling step onto the user. That factor does make the conversion between the two minutes forms a single multiplication or division. For decimal degrees I follow the existing pattern of splitting with Math.Truncate, dividing by 100 first on the way in. I could route every pair through decimal degrees, but that risks changing the floating-point results of the two present conversions, so I leave their arithmetic alone.

Truncation toward zero carries the sign here too: -45.5 becomes -45 * 100 + -0.5 * 60, which is -4530, and converting back gives -45.5. A value below 100, such as 30.6, yields zero degrees and about 0.51. Equal units still reach the final return of the input value. The comment on ConvertValue says only the fraction is scaled, which stops being true, so it needs rewording along with the index description above the array.

A test should pin down 4530.6 to 45.51 within a small tolerance, the negative round trip, both directions between the minutes forms, and the existing 45.5 to 45.30 pair. The program creates the converter through its parameterless constructor, which this does not touch. If the property editor keeps its own list of unit names, the new name probably has to be offered there as well; that still has to be checked.

@@ -46,13 +46,14 @@
 		public enum CoordUnit
 		{
 			DecimalDegrees,
-			DegreesMinutes
+			DegreesMinutes,
+			PackedDegreesMinutes
 		}
 		/// <summary>
 		/// Position in this array must match the CoordUnit values: index 0 is decimal degrees and
-		/// index 1 is degrees.minutes.
-		/// </summary>
-		static string[] COORD_UNITS = { "Decimal Degrees", "Degrees.Minutes" };
+		/// index 1 is degrees.minutes. Index 2 is degrees * 100 + minutes, as GPS receivers write it.
+		/// </summary>
+		static string[] COORD_UNITS = { "Decimal Degrees", "Degrees.Minutes", "Degrees Minutes (DDDMM.MMMM)" };
 
 		#endregion
 
@@ -184,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// The integer part is kept as degrees, and only the fraction is scaled. Math.Truncate
+		/// To and from decimal degrees, the whole degrees are split off and only the rest is
+		/// rescaled. The two minutes forms differ by a factor of 100. Math.Truncate
 		/// rounds toward zero, so the sign carries through, for example -45.5 becomes -45.3. Any
 		/// unit pair that is equal or unknown falls through to the unconverted return.
 		/// </summary>
@@ -201,6 +203,10 @@
 							double degrees = Math.Truncate(inputValue);
 							double minutes = (inputValue - degrees) * 0.6;
 							return degrees + minutes;
+						case (int)CoordUnit.PackedDegreesMinutes:
+							// For example, 45.5 becomes 45 * 100 + 0.5 * 60 = 4530.
+							double wholeDegrees = Math.Truncate(inputValue);
+							return wholeDegrees * 100 + (inputValue - wholeDegrees) * 60;
 					}
 					break;
 				case (int)CoordUnit.DegreesMinutes:
@@ -212,6 +218,20 @@
 							double degrees = Math.Truncate(inputValue);
 							double minutesInDegrees = (inputValue - degrees) / 0.6;
 							return degrees + minutesInDegrees;
+						case (int)CoordUnit.PackedDegreesMinutes:
+							return inputValue * 100;
+					}
+					break;
+				case (int)CoordUnit.PackedDegreesMinutes:
+					switch (outputUnitIndex)
+					{
+						case (int)CoordUnit.DecimalDegrees:
+							// For example, 4530 splits into 45 and 30, and 30 / 60 = 0.5, so the
+							// result is 45.5.
+							double degrees = Math.Truncate(inputValue / 100);
+							return degrees + (inputValue - degrees * 100) / 60;
+						case (int)CoordUnit.DegreesMinutes:
+							return inputValue / 100;
 					}
 					break;
 			}
